When the closing report fails to print, nobody finds out. The close screen's view model throws the printer error away, and it offers no way to print the report again, so a jam or an empty paper roll costs the operator the paper record of the shift.

The view model should expose whether the report is being printed and why the last attempt failed, and let the operator reprint the report from the last close with exactly the same figures. Reprinting must not repeat the close. A slow or broken printer must still never delay or fail a close.

Today PrintReport builds a CashRegisterReportData, starts a background task and forgets it. Inside that task the call to PrintCashRegisterReportAsync sits in a try whose catch is empty, and the whole method is wrapped in a second empty catch. The comment there says so openly: a slow or failing printer never delays or fails the close, and print errors are discarded. The first half of that promise is right and I want to keep it. The second half is the problem.

Discarding the error has two consequences. Nothing on the view model records that the print failed, so the view has nothing to bind a warning to. And reportData is a local variable, so once PrintReport returns, only the background task still holds it. If the printer was out of paper, the report cannot be sent again from here, because PrintReport is private and needs the close response.

Take a concrete case: the print service throws an InvalidOperationException with the text "Sem papel". Under the present lines the inner catch swallows it, no property changes, and the screen looks just as it does after a good print. With the new lines PrintErrorMessage becomes "Não foi possível imprimir o relatório: Sem papel", HasPrintError turns true, IsPrintingReport goes back to false, and ReprintReportCommand can run. When the operator loads paper and reprints, the message is cleared first and stays empty if the second attempt succeeds.

The other case is a print that succeeds on paper that then gets torn or lost. Now there is one call to the print service and no second chance. Afterwards the command makes a second call with the same CashRegisterReportData instance. That is why I make reprinting available after any close that produced a report, and not only after a failure: the failure message is a hint, not a precondition.

For the source of the second copy I keep the report object in _lastReport instead of rebuilding it from the close response. Rebuilding would read the view model and session again at reprint time, and by then the close has probably cleared part of the session. A copy of a cash closing that differs from the first one is worse than no copy, so holding on to what was already built is the safer choice. Nothing in the new code modifies that object after it is stored; whether the print service leaves it alone is worth a quick check.

I set _lastReport to null at the top of PrintReport. If building a new report throws, the command must not offer the report of an earlier attempt as though it belonged to this one. The outer catch also stops being silent: it reports that the report could not be assembled. That message is worded differently from the printer one, because reprinting does not help in that situation and the guard in ReprintReport simply returns.

The sending itself moves into SendReportToPrinterAsync, shared by both paths. PrintReport calls it and discards the returned task, so the close still does not wait for the printer. ReprintReport awaits it, which lets the generated command know when the work is over. The print call stays inside Task.Run as it is now, so a print service that blocks synchronously does not freeze the caller in either path.

Threading is the part I want to get right. Changing IsPrintingReport also raises the command's CanExecuteChanged, and in WPF a button expects that event on the UI thread. If I set the flag from inside the background lambda, it would fire on a pool thread. So the lambda contains only the print call, and the method awaits it without ConfigureAwait(false). When the method starts on the UI thread, the catch and the finally resume there too. I expect the close command to arrive on that thread, since a button probably starts it.

The flag also handles double clicks. It is set before the first await, so a second request during a print finds CanReprintReport false, and the guard inside the method covers callers that invoke it directly. The cost is that if the printer hangs, reprinting stays unavailable until that first call ends. I accept this, because queueing another copy behind a stuck one only produces duplicates.

One overlap remains. If a close prints, then fails at a later step and is tried again while the first print is still running, two sends are in flight. The one that ends first lowers the flag, and a late failure of the older send can leave its message next to a good second copy. The worst outcome is a spare copy or an outdated warning, which does not justify a counter or a cancellation scheme here.

The additions are compatible with what exists. The constructor is untouched, so the AddTransient registration of CloseCashRegisterViewModel keeps working, and because the registration is transient, each resolved instance starts without a stored report. The view still needs a button and a text bound to the new members, which is separate work. I also need to check whether PrintCashRegisterReportAsync signals every failure by throwing; if it returns a status in some cases, that status is ignored now and will still be ignored.

Tests should pin four things. A print service that throws leaves the close result unaffected, while PrintErrorMessage contains the exception text. A reprint after a close passes the same report instance to the service and does not call the close service again. Before any close, ReprintReportCommand cannot execute and calling ReprintReport directly prints nothing. And with a print task that has not completed, the close still returns, IsPrintingReport is true and the command is unavailable until the task finishes. Since the first print is not awaited, those tests should wait for IsPrintingReport to drop before asserting on the message.

@@ -42,6 +42,11 @@
 
     private Guid? _closeId;
 
+    /// <summary>
+    /// Relatório montado no último fechamento desta tela — null enquanto não houver o que reimprimir.
+    /// </summary>
+    private CashRegisterReportData? _lastReport;
+
     [ObservableProperty]
     private bool _isLoading;
 
@@ -78,9 +83,21 @@
     [ObservableProperty]
     private bool _hasUncountedStoreCredit;
 
+    /// <summary>True enquanto o relatório de fechamento está sendo enviado à impressora.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReprintReportCommand))]
+    private bool _isPrintingReport;
+
+    /// <summary>Motivo da falha na última impressão do relatório — vazio quando não houve falha.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPrintError))]
+    private string _printErrorMessage = string.Empty;
+
     public bool HasInitialCashAmount => InitialCashAmount.HasValue;
 
     public bool HasCashFloat => CashFloat is not null;
+
+    public bool HasPrintError => !string.IsNullOrEmpty(PrintErrorMessage);
 
     public ObservableCollection<PaymentMethodEntry> PaymentMethods { get; } =
     [
@@ -372,6 +389,22 @@
     }
 
     /// <summary>
+    /// Reimprime o relatório do último fechamento feito nesta tela, com os mesmos valores.
+    /// Não refaz o fechamento nem consulta o servidor.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReprintReport))]
+    public async Task ReprintReport()
+    {
+        // The report built at close time is sent again as it is, so a second copy cannot differ
+        // from the first.
+        if (_lastReport is not { } report || IsPrintingReport) return;
+
+        await SendReportToPrinterAsync(report);
+    }
+
+    private bool CanReprintReport() => _lastReport is not null && !IsPrintingReport;
+
+    /// <summary>
     /// Garante que o caixa não fecha com vendas/sangrias/suprimentos pendentes de envio.
     /// Tenta drenar a fila antes; o que sobrar vira pergunta ao operador — "Não" cancela o fechamento.
     /// </summary>
@@ -411,6 +444,10 @@
 
     private void PrintReport(CloseCashRegisterResponse result)
     {
+        // A report from an earlier attempt must not be offered for reprint if this one cannot be
+        // built.
+        _lastReport = null;
+
         try
         {
             var reportData = new CashRegisterReportData
@@ -431,18 +468,47 @@
                 }).ToList()
             };
 
+            _lastReport = reportData;
+
+            // The send is not awaited here. A slow or failing printer never delays or fails the
+            // close; a print error only shows up in PrintErrorMessage.
+            _ = SendReportToPrinterAsync(reportData);
+        }
+        catch (Exception ex)
+        {
+            PrintErrorMessage = $"Não foi possível montar o relatório: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Envia o relatório à impressora em segundo plano. Falha de impressão não é propagada:
+    /// fica em <see cref="PrintErrorMessage"/>.
+    /// </summary>
+    private async Task SendReportToPrinterAsync(CashRegisterReportData reportData)
+    {
+        PrintErrorMessage = string.Empty;
+        IsPrintingReport = true;
+
+        try
+        {
             // The service is copied to a local before the background task, so the lambda captures
             // only what it needs.
             var printService = _printService;
-            // Printing runs on a background task and is not awaited. A slow or failing printer
-            // never delays or fails the close, and print errors are discarded.
-            _ = Task.Run(async () =>
-            {
-                try { await printService.PrintCashRegisterReportAsync(reportData); }
-                catch { }
+            // Only the print call runs in the background. The properties are set after the await,
+            // back on the caller's context, because they also refresh the reprint command.
+            await Task.Run(async () =>
+            {
+                await printService.PrintCashRegisterReportAsync(reportData);
             });
         }
-        catch { }
+        catch (Exception ex)
+        {
+            PrintErrorMessage = $"Não foi possível imprimir o relatório: {ex.Message}";
+        }
+        finally
+        {
+            IsPrintingReport = false;
+        }
     }
 
     public string GetTotalDifference()
